In the dialog window, typing outside a text input is meant to carry the user into the first text box, but this is unreliable. The semicolon, plus and backslash keys at the edges of the punctuation group do nothing, and shortcuts such as Ctrl+C pull focus away from the control they were meant for. All punctuation keys should count as typing, and shortcuts should leave focus alone.

The window's OnPreviewKeyDown decides from e.Key alone whether a key press counts as typing. Letters pass when they lie between Key.A and Key.Z, and punctuation passes when it lies between Key.OemComma and Key.OemQuotes. Two things are wrong with that. The punctuation range is narrower than the group of keys it claims to cover: in the Key enumeration OemSemicolon and OemPlus come just before OemComma, while Oem8 and OemBackslash come just after OemQuotes. The test also never looks at the modifiers, so a C pressed with Ctrl looks the same as a plain C.

The first fault matters more than it seems, because these keys are not always punctuation. On the Persian layout, for instance, the semicolon key types a letter, so a user who starts a word with it gets no focus move while the neighbouring keys work. The second is worse in a dialog that holds a list or grid: focus moves during the preview phase, so the shortcut most likely reaches the text box instead of the control where the user pressed it.

For the range I only move the two bounds, to OemSemicolon and OemBackslash. That keeps the shape of the existing check and takes in the keys between the old and new ends. I could decide from the produced text in a text input event instead, but by then the first character has already been routed to the old focus, whereas the preview key event lets it follow the focus. Digits stay outside the rule, since the header comment promises only letters and punctuation.

For shortcuts, a plain test for Ctrl would be wrong. AltGr is reported as Ctrl together with Alt, and on many layouts it types ordinary characters. So Ctrl counts as a shortcut only when Alt is not also down, and the Windows key always counts. Shift alone is still typing. Alt on its own needs no rule, because WPF then reports e.Key as Key.System, which neither range accepts. One consequence is noticeable: Ctrl+V pressed outside a text input no longer jumps to the text box. That follows from treating shortcuts uniformly, and the header comment has to mention the exception.

Take Key.OemSemicolon with no modifiers: today isPunctuation is false and the method returns; with the wider range it is true and the method goes on to the focus check. Take Key.C with Ctrl: today isAlphabetical is true and the method goes on, whereas now it returns at the shortcut check. Tests should pin both, along with Key.OemBackslash, Ctrl+Shift with a letter as a shortcut, Ctrl+Alt with a letter as typing, and a plain or shifted letter still moving on as before.

@@ -3,7 +3,8 @@
  * IModalWindow, so callers can show it modally or modelessly. The guest's Accepted and Closing
  * events set DialogResult and close the window. When IsDialog is false, losing activation also
  * closes it with a false result. Escape closes it, and letter or punctuation keys pressed outside
- * a text input move focus to the first TextBoxBase found.
+ * a text input move focus to the first TextBoxBase found, unless they belong to a keyboard shortcut
+ * such as Ctrl+C.
  */
 using Sms.Common.Utilities;
 using Sms.Controls.MyUserControl;
@@ -110,6 +111,23 @@
         }
 
         #region HotKeys
+        /// <summary>
+        /// Tells whether the pressed modifiers turn a letter or punctuation key into a shortcut
+        /// instead of typed text. Shift alone still types text, and Alt alone never gets here,
+        /// because WPF then reports the key as Key.System.
+        /// </summary>
+        private static bool IsShortcut(ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Windows) != 0)
+                return true;
+
+            // AltGr is reported as Ctrl+Alt and types ordinary characters on many layouts, so Ctrl
+            // marks a shortcut only when Alt is not pressed with it.
+            var isControlPressed = (modifiers & ModifierKeys.Control) != 0;
+            var isAltPressed = (modifiers & ModifierKeys.Alt) != 0;
+            return isControlPressed && !isAltPressed;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -124,8 +142,13 @@
 
             var focusedElement = Keyboard.FocusedElement;
             var isAlphabetical = e.Key >= Key.A && e.Key <= Key.Z;            //english alphabetical keys
-            var isPunctuation = e.Key >= Key.OemComma && e.Key <= Key.OemQuotes; //OEM punctuation keys
+            // The whole OEM block counts, since other layouts put letters on these keys.
+            var isPunctuation = e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash; //OEM punctuation keys
             if (!isAlphabetical && !isPunctuation)
+                return;
+
+            // A shortcut is meant for the control that has focus now, so focus must not move.
+            if (IsShortcut(e.KeyboardDevice.Modifiers))
                 return;
 
             // Keys typed into a text input already land there, so focus stays where it is.
